Missing a dish costs nothing today. A dish that flies off the screen without being clicked just disappears, so players can click only the easy ones with no downside. Please add an optional penalty that takes points off the shared score for each uncaught dish and updates the dish counter. It should be adjustable per dish prefab and off by default so current tuning stays the same.

Today each dish starts `DestroyLater` in `Start`, waits 3 seconds and then destroys itself. Whether it was clicked or not makes no difference to the score. In this class, only `OnMouseDown` touches the static `score`, adding 10, so the round rewards hits but never punishes misses. The coroutine is the one place where an unclicked dish reaches the end of its life, so that is where a miss can be detected.

To tell a miss from a hit I can reuse state the click already sets. `OnMouseDown` disables the `CircleCollider2D` so the same dish cannot be scored twice. A dish whose collider is still enabled when `DestroyLater` resumes was never clicked. I prefer this to a new bool field, because it cannot drift out of sync with the existing guard. A clicked dish is also destroyed 2 seconds after the click. If that happens before the 3-second mark, the coroutine dies with the object. If not, the coroutine still runs, but it sees a disabled collider and skips the penalty. The amount goes in a public inspector field, `missPenalty`, in the same style as `y` and `tamN`. It defaults to 0, and the penalty only applies when it is greater than 0, so existing prefabs and the current tests, which expect 10 after one click and 100 after ten, behave exactly as before.

Several edge cases need handling. The score must not go negative, so I clamp with `Mathf.Max(0, ...)`. Once the score has reached 100, the round has already been ended through `cantInvo`. A dish still in flight should not pull the score back below the threshold and change the counter after the end, so the penalty applies only while `score < 100`. After a change, the counter has to be redrawn the same way the click does it: find "Sprite", then its child "Dish", then call `dishScore()`. `DishScore` reads `Dishes.score` into its count, so it will show the reduced value. `DigitalClock` resetting the score to 0 needs nothing extra; the clamp keeps later misses at 0. `DishesRight` probably has its own lifetime coroutine. It would need the same option separately if the right-hand dishes should be penalised too, but that is outside this class.

Some examples. With the default `missPenalty` of 0 and a score of 30, an uncaught dish leaves the score at 30, as now. With `missPenalty` set to 5 and a score of 30, an uncaught dish lowers it to 25 and the counter shows 25. At a score of 0 it stays 0. At a score of 100 nothing changes. A dish clicked at 1.5 seconds adds 10 and is never penalised, because its collider is disabled when the coroutine resumes at 3 seconds.

A test should spawn a dish with a positive penalty, let it expire without a click, and assert both `Dishes.score` and the counter text. A second test should click a dish, let the 3 seconds pass, and assert that the score stays at exactly +10.

@@ -18,6 +18,12 @@
     /// Static, so DishesRight clicks and the reset to 0 in DigitalClock share this one value.
     /// </summary>
     public static int score = 0;
+    /// <summary>
+    /// Points taken from the shared score when this dish expires without having been clicked.
+    /// 0 (the default) leaves misses free. The score never drops below 0, and no penalty is
+    /// applied once the round has reached 100.
+    /// </summary>
+    public int missPenalty = 0;
     int[] angles = new int[6] { - 200, -150, -100 , 100 , 150 , 200 };
 	// Use this for initialization
 	void Start () {
@@ -56,6 +62,12 @@
     }
     IEnumerator DestroyLater(){
         yield return new WaitForSeconds(3);
+        // The collider is only still enabled if OnMouseDown never ran, i.e. the dish was missed.
+        if (missPenalty > 0 && score < 100 && GetComponent<CircleCollider2D>().enabled){
+            score = Mathf.Max(0, score - missPenalty);
+            GameObject go = GameObject.Find("Sprite").transform.FindChild("Dish").gameObject;
+            go.GetComponent<DishScore>().dishScore();
+        }
         Destroy(gameObject);
     }
     IEnumerator PlaySoundLater()
